Code that works out a parameter key at runtime, such as a bill kind joined with a suffix like "_AutoCheck", has no way to read the value. It needs its own switch over every field. Reading a value by its HKey string should work, and a key with no field should give an empty string.

The class is a flat list of public string fields. The summary says each field name is exactly the HKey used in Xt_SystemParameter. Each field starts as "" so callers can call .ToUpper() on it directly. The loader fills these fields one assignment per key, for example omodel.Kf_EntrustOutBill_FIFOCtl from the row's HValue. Reading works the same way: a caller has to name the field at compile time. Bill-generic code knows the bill kind only as a string, so it cannot ask for "Kf_" + kind + "_MustQtyCtl" without repeating a long switch. Such a switch drifts whenever a field is added.

Because the field names already equal the HKeys, the class can look a field up itself. I will add a public GetValue(string sHKey) that uses System.Reflection to find a public instance field with that exact name. A string-keyed dictionary is the other way the layout suggests, but it would duplicate every name. It would also break the field assignments the loader relies on. Reflection over the existing fields keeps those callers untouched and means a new field is readable by key with no extra step. I keep the match exact and case-sensitive, the same as the HKey text the summary describes.

Edge cases follow the class's own rule that nothing comes back null. A null or empty key returns "". So does a name that matches no field or matches a field that is not a string. A field that someone has set to null is also returned as "". Under today's code there is no such call at all. With the new code, GetValue("Kf_EntrustOutBill_FIFOCtl") returns whatever the loader stored there, for instance "Y". GetValue("Kf_OtherInBill_MulSourceBill") returns "", because the Other… kinds have no MulSourceBill field. GetValue(null) returns "" instead of throwing.

The header comment gains one sentence describing the lookup and its "" result, and the file needs the System.Reflection import. Nothing else changes: no field is renamed and no default moves. A test should check that a loaded field reads back the same by key, and that an unknown key, null and "" each give "".

@@ -3,8 +3,11 @@
  * kind. Every Kf_ kind has AutoCheck, ERPMode and MustQtyCtl, and all but the four Other… kinds
  * add MulSourceBill. FIFOCtl exists only for the MateOut, EntrustOut and SellOut bills, and the
  * WMS_ entries are not tied to any one bill kind. Every field starts as an empty string rather
- * than null, so string methods work on a value that was never loaded.
+ * than null, so string methods work on a value that was never loaded. GetValue reads a value by
+ * its HKey string and gives "" for a key that names no field.
  */
+using System.Reflection;
+
 namespace Pub_Class
 {
     /// <summary>
@@ -104,5 +107,23 @@
         public string WMS_SNBarCodeDefQty = "";
         public string WMS_CampanyName = "";
         public string WMS_OneKeyMode = "";
+
+        /// <summary>
+        /// 按 HKey 取参数值；HKey 不对应任何 string 字段时返回 ""
+        /// </summary>
+        public string GetValue(string sHKey)
+        {
+            if (string.IsNullOrEmpty(sHKey))
+            {
+                return "";
+            }
+            FieldInfo oField = GetType().GetField(sHKey, BindingFlags.Public | BindingFlags.Instance);
+            if (oField == null || oField.FieldType != typeof(string))
+            {
+                return "";
+            }
+            string sValue = (string)oField.GetValue(this);
+            return sValue == null ? "" : sValue;
+        }
     }
 }
